A session can only say whether it has timed out, not how long it has left. Code holding a session should be able to read the time remaining before expiry, without extending the session, so it can act before the user is cut off.

The session stores LastActive and compares the idle time with Timeout in HasSessionTimedOut, which returns only a bool. The data adapter starts its session and resets it, so the first sign that time has run out is the failure itself. Anyone who wants to know how close that is has to subtract LastActive from the clock and repeat the session's own rules about UTC.

I add a read-only TimeRemaining property next to LastActive. Exposing an expiry time instead would mean adding Timeout to LastActive, which overflows DateTime for a very large timeout, and would leave each caller to do the clock arithmetic. So that the new value and the timeout check measure idleness the same way, I move the subtraction from UtcNow into a small private helper, GetIdleTime, and both use it. The strict comparison in HasSessionTimedOut stays, so its answers do not change.

With a 60 minute timeout and 45 minutes idle, the present code can say only false; the property gives about 15 minutes. At 61 minutes idle the check says true and the property gives zero, not minus one minute. At exactly 60 minutes the property is already zero while the check still says the session is live, because that comparison is strictly greater. Zero therefore means nothing is left, and HasSessionTimedOut remains the authority on expiry. If the clock is set back so that LastActive lies two minutes ahead, the idle time is negative; I treat it as zero, so the result is 60 minutes and not 62. That also avoids an overflow when Timeout is TimeSpan.MaxValue.

Reading the property must not touch LastActive, otherwise polling it would keep a session alive. Tests should set LastActive to UTC times in the past and future, allow a small tolerance for the moving clock, and pin down the partly used, expired and future cases, as well as LastActive being unchanged after a read.

@@ -35,6 +35,21 @@
         /// Gets or sets the time when the Provider session was last reset.
         /// </summary>
         public DateTime LastActive { get; set; }
+
+        /// <summary>
+        /// Gets the time left before the session times out, or zero if none is left. Reading it does not extend the session.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get {
+                TimeSpan idle = GetIdleTime (LastActive.ToUniversalTime ());
+                // If the clock was set back, never report more than the full timeout.
+                if (idle < TimeSpan.Zero) {
+                    idle = TimeSpan.Zero;
+                }
+                return idle < Timeout ? Timeout.Subtract (idle) : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Starts the session.
@@ -77,7 +92,15 @@
         {
             // Strictly greater: with a 60 minute timeout, a session idle exactly 60 minutes is
             // still live. The lastActive argument is used as given, so it should already be UTC.
-            return DateTime.UtcNow.Subtract (lastActive) > Timeout;
+            return GetIdleTime (lastActive) > Timeout;
+        }
+
+        /// <summary>
+        /// Gets the time passed since the given UTC time.
+        /// </summary>
+        private static TimeSpan GetIdleTime (DateTime lastActive)
+        {
+            return DateTime.UtcNow.Subtract (lastActive);
         }
     }
 }
